The Markdown version of the personal data specification always starts with a level-one title, with person categories at level two and their sections at level three. That suits a standalone document, but not a specification placed under a heading in a larger privacy document, where its title competes with the host's own and the outline comes out wrong. Let callers choose the heading level the specification starts at, with all its other headings keeping their relative depth. Starting levels that would leave any heading outside Markdown's six levels should be refused. Without a choice, output must stay exactly as today.

The renderer writes its headings as literal text. The title is appended as "# Personal Data Specification", each person category as two hash marks and its name, and the two sections beneath a category as "### Categories of personal data" and "### Uncategorised data". The depth of the document is therefore spread over four string literals, and nothing a caller passes in can influence it.

That is fine while the output is a file of its own. It becomes awkward when the text goes into something bigger, such as a privacy handbook with its own level-one title and a level-two chapter on stored data. The inserted specification then opens a second level-one heading, and its person categories end up as siblings of the chapter that should contain them. A table of contents built from the headings inherits the same mistake. The only remedy for a caller today is to rewrite the returned string, which means guessing which leading hash marks are headings and which come from descriptive text.

What the caller needs to decide is one number: the level of the title. Everything else follows, because a person category sits one level below the title and its sections sit two below. I considered separate settings for the three depths, but they would allow combinations that skip or invert levels, and nobody embedding the document needs that. A single starting level keeps the hierarchy intact by construction.

I make it a settable property on the renderer, TopHeadingLevel, with a starting value of 1. Render keeps its signature, and since I declare no constructor, creating the renderer without arguments works as before. The alternative is an extra argument to Render, but the level describes how this renderer formats its output and not which specification it is given, so it belongs on the instance. The level is read each time a heading is written, so an instance should be configured before rendering and not changed by another thread halfway through.

The hash marks come from a small private helper that takes the distance below the title and returns the matching run of characters. I let it return only the marker, so every call site remains an AppendLine with an interpolated string, the way the surrounding code already builds its output. The two distances get names, because the limit on the starting level is derived from the deeper one, and a bare 2 in both the limit and the headings could drift apart.

The limit matters because Markdown stops at six levels. A line that opens with seven hash marks is not a heading at all; it shows up as ordinary text with the marks in it. With sections two levels below the title, the highest usable starting level is 4. I reject anything below 1 or above 4 when the property is set, with an ArgumentOutOfRangeException that states the allowed range. Clamping would be quieter, but if sections were held at level six under a title at 5, they would land on the same level as the person category that contains them, and the caller would get a flattened outline with no hint why. The check applies even to a specification whose categories have no sections, so that whether a setting is valid does not depend on the data.

Take a specification with one person category named Customers that has uncategorised properties. Today its headings are "# Personal Data Specification", "## Customers" and "### Uncategorised data". With the property left alone, the helper yields one, two and three marks, each followed by the same single space and text, so those lines come out identical. With the property set to 3, they become "### Personal Data Specification", "#### Customers" and "##### Uncategorised data". With 4, the last one reaches six marks, which is still a heading, while assigning 5 throws before anything is rendered.

The comment at the top of the source says that each person category adds a level-two heading, which holds only for the default once the level can be chosen. I reword it to describe the heading relative to the title and mention the new setting there. The exception type also needs the System namespace, which joins the existing using directives.

Tests should pin the default output in full for a specification that has both kinds of section, since that text is what existing consumers receive. A second test should set the level to 3 and check all four headings, including the one for categories of personal data, because each is written at its own place. The boundaries deserve their own cases: 1 and 4 are accepted, 0 and 5 throw, and a rejected value leaves the earlier level in force, since the field is assigned only after the check.

@@ -1,9 +1,13 @@
 /*
  * Renders a GdprSpecification as Markdown with the same structure as the HTML renderer. The output
  * has a title and introduction, then an optional scope line from Label. Each person category adds
- * a level-two heading, an optional description, bulleted personal-data categories with indented
- * property bullets, and a section of uncategorised properties.
+ * a heading one level below the title, an optional description, bulleted personal-data categories
+ * with indented property bullets, and a section of uncategorised properties.
+ *
+ * The title is a level-one heading by default. TopHeadingLevel starts it lower, so that the output
+ * can be placed inside a larger Markdown document, and the other headings move with it.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -12,11 +16,48 @@
     public class GdprSpecificationMarkdownRenderer
     {
 
+        // Markdown has six heading levels. A line with more # characters is shown as plain text.
+        private const int MaxHeadingLevel = 6;
+
+        // Distance of each kind of heading below the title.
+        private const int PersonCategoryOffset = 1;
+        private const int SectionOffset = 2;
+
+        // The deepest heading must still fit within the levels that Markdown supports.
+        private const int MaxTopHeadingLevel = MaxHeadingLevel - SectionOffset;
+
+        private int _topHeadingLevel = 1;
+
+        /// <summary>
+        /// Heading level of the title, from 1 (the default) to 4. All other headings keep their
+        /// depth relative to the title.
+        /// </summary>
+        public int TopHeadingLevel
+        {
+            get { return _topHeadingLevel; }
+            set
+            {
+                if (value < 1 || value > MaxTopHeadingLevel)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The top heading level must be between 1 and {MaxTopHeadingLevel}.");
+                }
+
+                _topHeadingLevel = value;
+            }
+        }
+
+        // Returns the # characters for a heading the given number of levels below the title.
+        private string HeadingMarker(int offset)
+        {
+            return new string('#', _topHeadingLevel + offset);
+        }
+
         public string Render(GdprSpecification specification)
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendLine("# Personal Data Specification");
+            builder.AppendLine($"{HeadingMarker(0)} Personal Data Specification");
             builder.AppendLine("This is a specification of personal data stored in one or more applications. " +
                                "It specifies the **categories of registered persons** and **categories of personal data** that are stored and processed.");
 
@@ -30,7 +71,7 @@
 
             foreach (GdprSpecification.PersonCategory personCategory in specification.PersonCategories)
             {
-                builder.AppendLine($"## {personCategory.Name}");
+                builder.AppendLine($"{HeadingMarker(PersonCategoryOffset)} {personCategory.Name}");
                 if (!string.IsNullOrEmpty(personCategory.Description))
                 {
                     builder.AppendLine($"{personCategory.Description}");
@@ -41,7 +82,7 @@
                 //
                 if (personCategory.PersonalDataCategories.Any())
                 {
-                    builder.AppendLine("### Categories of personal data");
+                    builder.AppendLine($"{HeadingMarker(SectionOffset)} Categories of personal data");
                     builder.AppendLine("This category of registered persons contains personal data in the following categories:");
                     foreach (var personalDataCategory in personCategory.PersonalDataCategories)
                     {
@@ -63,7 +104,7 @@
                 //
                 if (personCategory.UncategorisedProperties.Any())
                 {
-                    builder.AppendLine("### Uncategorised data");
+                    builder.AppendLine($"{HeadingMarker(SectionOffset)} Uncategorised data");
                     foreach (var property in personCategory.UncategorisedProperties)
                     {
                         // Uncategorised properties become top-level bullets; PropertyType must be
